When a descriptor causes an error, the properties it reports carry only its id, name and context. They do not say which view it was meant to render or which form it belongs to. The view number comes straight from custom view database rows, so an unexpected or out-of-range value is a likely cause of trouble, and today it leaves no trace. The error properties should state the element view, both as its number and as the readable constant name (or mark it unknown), plus the form id. Callers should also be able to ask whether a view number is recognised.

The descriptor holds an `ElementView` integer, and the ID_ constants at the top of the class describe what that integer means. The doc comment on those constants says the numbers also arrive as `ElementViewId` from custom view database rows. The subcontext source copies `item.ElementViewId` straight into `descriptor.ElementView` without checking it. Nothing in the class can tell a caller whether a given number corresponds to any of the constants.

`GetPropsForError` is the class's contribution to error reporting. It currently builds a dictionary with three keys, "DescId", "DescName" and "DescContext". The view a descriptor was supposed to produce is one of the most useful facts when rendering fails. So is the form it belongs to, since the subcontext source always fills `FormId` from the row or from the lower-cased name. Neither of these reaches the error properties. For an id-less descriptor, such as the grouping ones built with only a context, "DescId" reads as the `int.MinValue` marker, which helps little.

I want a readable view name for a number, a check for whether the number is known at all, and both facts added to the error properties. Most of the work is the number-to-name table. I could write the table out by hand, but that would mean 57 entries duplicating the constant list, and it would drift the first time someone adds ID_58 and forgets the table. I build it by reflection from the class's own public static literal int fields whose names start with "ID_", reading each value with `GetRawConstantValue`. This needs `System.Reflection` in the usings, and it runs once through a static readonly field.

The reflection filter needs some care. The nested `ViewType` class has its own constant `View_Selectable_List`, but that field belongs to the nested type, so `typeof(ViewDescriptor).GetFields` does not return it. The `ElementViewType` enum is a nested type, not a field, so it is skipped as well. The `StartsWith` check uses ordinal comparison so the culture cannot affect the match. Today every ID_ value from 1 to 57 is distinct. I still fill the dictionary in a loop that keeps the first name for a value rather than using `ToDictionary`. If two constants ever share a number, the type initializer then cannot throw, which would otherwise break every use of the class.

The public surface is two static helpers, `GetViewName(int)` and `IsKnownView(int)`, plus an instance `ElementViewName` property that applies the first to `ElementView`. `GetViewName` returns null for an unknown number rather than throwing, which matches the tolerant style of `GetBinding`: a missing binding gives an empty object, not an exception. The static forms matter because the factory and the sources work with raw numbers before or apart from a descriptor instance. The instance property keeps `GetPropsForError` short.

In `GetPropsForError` I add "DescView", formatted as the number followed by the name in parentheses, or "unknown" when the number matches no constant. I also add "DescFormId" with `FormId` as it stands. The three existing keys keep their values and their order, and the new keys come after them. The doc comment on the method currently mentions only that `Name` may be null. I extend it to say `FormId` may also be null, and that "DescView" is always filled. The header comment describes `ElementView` as "one of the ID_ constants". I add that an incoming number may match none of them and that the class can now say which. That way the header does not overstate what the property guarantees.

Some examples. A dropdown descriptor with `ElementView` 17 and `FormId` "site_visit" now reports "DescView" as "17 (ID_DROPDOWNLIST)" and "DescFormId" as "site_visit". Before, neither key existed and the report held only id, name and context. A descriptor built from a row whose `ElementViewId` is 99 reports "99 (unknown)", and `IsKnownView(99)` is false. A grouping descriptor whose view was never assigned keeps the default 0 and reports "0 (unknown)". That is accurate, and it shows at a glance that the view was never set.

Callers are unaffected otherwise. `Equals`, `GetHashCode`, the bindings and the constants do not change. Nothing that reads the error dictionary by key loses a key. A consumer that enumerates the dictionary sees two more entries, and that is the intended difference. The reflection cost is paid once per process in the static initializer. There are 57 or so fields, so it is negligible.

A test should check the following. `GetViewName(ID_SIGNATURE)` returns "ID_SIGNATURE". `GetViewName(0)` and `GetViewName(int.MinValue)` return null. `IsKnownView` is true for 1 and 57 and false for 58. The number of known views equals the number of ID_ constants, so a constant added later is picked up without further changes. For `GetPropsForError`, the test should check that "DescView" is formatted as above for both a known and an unknown number. It should check that "DescFormId" carries a null `FormId` through as null. It should also confirm that "DescId", "DescName" and "DescContext" still hold what they held before.

@@ -3,11 +3,13 @@
  * constants), the data it binds to for each binding kind, and the context it belongs to. Identity
  * is the pair of Id and SubContext, which is used for equality and hashing. A descriptor built
  * without an id carries int.MinValue as a marker and equals only itself. The checklist and
- * subcontext sources build these lists.
+ * subcontext sources build these lists. An ElementView number read from the database may match
+ * none of the ID_ constants; GetViewName and IsKnownView tell which, and GetPropsForError reports it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Central.Mobile.Main
 {
@@ -76,6 +78,48 @@
         public const int ID_ATTACHMENT_CONTROLS = 57;
 
         /// <summary>
+        /// Names of the ID_ constants keyed by value, read once from the constants themselves so
+        /// the table cannot drift from the list above.
+        /// </summary>
+        private static readonly Dictionary<int, string> ViewNames = BuildViewNames();
+
+        private static Dictionary<int, string> BuildViewNames()
+        {
+            var names = new Dictionary<int, string>();
+            var fields = typeof(ViewDescriptor).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(int) &&
+                            f.Name.StartsWith("ID_", StringComparison.Ordinal));
+
+            foreach (var field in fields)
+            {
+                // Keep the first name if two constants ever share a value, rather than throwing
+                // from the type initializer.
+                var value = (int)field.GetRawConstantValue();
+                if (!names.ContainsKey(value))
+                {
+                    names.Add(value, field.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the name of the ID_ constant with the given value, or null when the value is
+        /// not a known view id (e.g. an unexpected ElementViewId from a custom view row).
+        /// </summary>
+        public static string GetViewName(int elementView)
+        {
+            string name;
+            return ViewNames.TryGetValue(elementView, out name) ? name : null;
+        }
+
+        public static bool IsKnownView(int elementView)
+        {
+            return ViewNames.ContainsKey(elementView);
+        }
+
+        /// <summary>
         /// Alias that names the list view id by its role.
         /// </summary>
         public static class ViewType
@@ -139,6 +183,11 @@
 
         public int ElementView { get; set; }
 
+        /// <summary>
+        /// Name of the ID_ constant held in ElementView, or null if it matches none.
+        /// </summary>
+        public string ElementViewName => GetViewName(ElementView);
+
         public ViewDescriptorSubcontext SubContext { get; set; }
 
         public Dictionary<BindingType, Binding> Bindings { get; set; }
@@ -170,7 +219,9 @@
         }
 
         /// <summary>
-        /// Name may be null here, which gives a null value for DescName.
+        /// Name and FormId may be null here, which gives null values for DescName and DescFormId.
+        /// DescView always holds the ElementView number followed by its constant name, or
+        /// "unknown" when the number matches no ID_ constant.
         /// </summary>
         public Dictionary<string, string> GetPropsForError()
         {
@@ -179,6 +230,8 @@
                 { "DescId", Id.ToString() },
                 { "DescName", Name },
                 { "DescContext", Context },
+                { "DescView", ElementView + " (" + (ElementViewName ?? "unknown") + ")" },
+                { "DescFormId", FormId },
             };
         }
 
